A component flags value can carry bits that no flag stands for, for example after a wrong cast or from settings written by a newer build. Nothing reports this today: HasFlag ignores such bits, and printing the value gives a bare number. Code that takes in a flags value should be able to call EnsureDeclared on it, passing the parameter name. It should get the same value back when every bit is known. Otherwise it should get an argument error that shows the whole value, the unknown bits and the flags that were recognised. Existing flags, their values and the default combinations must stay as they are.

XPComponentFlags is a plain flags enum, and C# lets any int be cast to it. The type itself has no opinion about whether a value makes sense. The comment on Default_Config tells maintainers that a new flag needs an unused power of two and that values should be tested with HasFlag or a bitwise AND. Both tests answer only the question they are asked. A bit that belongs to no flag is never asked about, so it travels along unnoticed.

The callers behave accordingly. The configuration and journal store code asks Root.ComponentFlags or m_root.ComponentFlags whether UseLocalStorage is set, and gets a plain yes or no. If the value was damaged on its way in, the symptom is a feature that is quietly on or off, far from the place where the bad number entered. Printing the value does not help much either, because the framework gives up on names for a flags enum as soon as one bit is unmatched and prints the decimal number.

Take 0x18000000 as an example. It holds DisableNonOutlookComponents, which is 0x8000000, plus 0x10000000, which lies above the highest declared flag. Today HasFlag(DisableNonOutlookComponents) returns true, the other bit is ignored, and ToString yields 402653184. With EnsureDeclared the same value raises an ArgumentOutOfRangeException whose message gives the value as 0x18000000, the unknown bits as 0x10000000, and DisableNonOutlookComponents as the recognised part. By contrast, 0x8000008 combines that flag with EnableUserEnvironment, so it comes back unchanged.

I want the set of known bits to come from the enum itself. A handwritten mask would be one more list to keep in step, and forgetting it would make the check reject a perfectly good new flag. Combining everything Enum.GetValues returns avoids that: single flags contribute their bit, and the default combinations contribute only bits their parts already have. The work happens once, in a static field. Enum.IsDefined is no substitute, since it is false for a combination that has no name of its own, and such combinations are normal here.

The known bits stay outside the enum on purpose. A member meaning all flags would show up in Enum.GetValues and could change how values are printed, and somebody would eventually pass it as a setting. An extension method in a small static class beside the enum leaves every member, number and combination alone. Returning the value lets a caller check and assign in one expression. I choose ArgumentOutOfRangeException because the fault lies in the value handed over, and the parameter name then appears in the error too.

Two edge cases deserve care. Empty has no bits at all, so it passes, and it is also the name the message prints when nothing recognisable remains. The sign bit makes the underlying int negative; formatting that int with X8 still gives 0x80000000, not a minus sign, so the message stays readable. A bit reused by two flags is a different mistake that this check cannot detect, and the comment about reuse should say so, or a reader may trust the check too far.

The comments are the other thing to bring up to date. The enum's summary should point to the check and explain why HasFlag is not enough. The last single flag is the natural place to record that 0x10000000 is the next free bit, because that is where someone adding a flag will look. That remark has to move along when a flag takes the bit, while the check itself adapts on its own.

Nothing changes for existing code until it calls the method, so the lines that use HasFlag get the answers they get now. The place where the root receives its flags is probably the right first caller, but that still has to be checked. Tests should pin that Empty and each default combination are returned unchanged, that 0x18000000 fails with both hex numbers and the recognised name in the message, and that a value with only the sign bit fails and reports Empty as the recognised part.

@@ -5,11 +5,15 @@
 	/// <summary>
 	///   Flags for XPhone components.
 	/// </summary>
+	/// <remarks>
+	///   Any int can be cast to this type, and HasFlag ignores bits that no flag declares.
+	///   Use <see cref="XPComponentFlagsCheck.EnsureDeclared"/> to reject such a value where it is taken in.
+	/// </remarks>
 	[Flags]
 	public enum XPComponentFlags
 	{
 		/// <summary>
-		///   Component feature behavior is turned off.
+		///   Component feature behavior is turned off. The value has no bits, so the check for undeclared bits accepts it.
 		/// </summary>
 		Empty = 0,
 
@@ -147,6 +151,7 @@
 		BasicConfiguration = 0x4000000,
 		/// <summary>
 		///   Flag asked for by the settings model of the Outlook synchronization: the components outside the Outlook integration are off. No component reads it.
+		///   This is the highest bit in use. The next free bit is 0x10000000, which is rejected as undeclared until a flag takes it.
 		/// </summary>
 		DisableNonOutlookComponents = 0x8000000,
 
@@ -167,9 +172,41 @@
 		/// EnableUserEnvironment (0x8). For comparison, Default_Commander adds up to 0x1677FF and
 		/// Default_Web to 0x9820. Values like these are kept across a single int, so any new flag
 		/// needs an unused power of two. Reusing a bit would silently change every combination that
-		/// contains it. Test these values with HasFlag or with a bitwise AND, since a combined
-		/// default never equals one single flag.
+		/// contains it, and the check for undeclared bits cannot detect that. Test these values
+		/// with HasFlag or with a bitwise AND, since a combined default never equals one single flag.
 		/// </summary>
 		Default_Config = UseLocalStorage | EnableUserEnvironment,
 	}
+
+	/// <summary>
+	///   Check for values of <see cref="XPComponentFlags"/> that are taken in from outside.
+	/// </summary>
+	public static class XPComponentFlagsCheck
+	{
+		private static readonly XPComponentFlags s_declared = CombineDeclaredFlags();
+
+		/// <summary>
+		///   Returns the value unchanged if a flag is declared for each of its bits.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value contains bits that no flag declares.</exception>
+		public static XPComponentFlags EnsureDeclared(this XPComponentFlags a_flags, string a_paramName)
+		{
+			XPComponentFlags undeclared = a_flags & ~s_declared;
+			if (undeclared != XPComponentFlags.Empty)
+			{
+				throw new ArgumentOutOfRangeException(a_paramName, string.Format(
+					"The component flags 0x{0:X8} contain the bits 0x{1:X8}, which no component flag declares. Declared flags in the value: {2}.",
+					(int)a_flags, (int)undeclared, a_flags & s_declared));
+			}
+			return a_flags;
+		}
+
+		private static XPComponentFlags CombineDeclaredFlags()
+		{
+			XPComponentFlags declared = XPComponentFlags.Empty;
+			foreach (XPComponentFlags flag in Enum.GetValues(typeof(XPComponentFlags)))
+				declared |= flag;
+			return declared;
+		}
+	}
 }
